When a cash-flow detail entry is saved through this service proxy, only the callback passed to that particular save learns of it. The create and modify saves also take callbacks of different types, so a page that wants to refresh a list or total after either one must wire the refresh into both by hand.

Let interested code register once on the proxy and be told after any successful save call. It should learn which entry was sent and whether it was new or modified. Existing callers must keep working unchanged, with their own callback running first.

Both saves hand their `onSuccess` straight to `Invoke`, and nothing else on the proxy reacts when the call succeeds. `SaveCtypeDataCreate` goes through `Invoke<IHashObject>`, so its callback receives a map, while `SaveCtypeDataModify` goes through the plain `Invoke` and its callback receives no data. The success signal therefore exists only inside whatever callback the caller supplied for that one call.

That is awkward because the two callback types do not match. A page that wants the same follow-up after either save cannot pass one delegate variable to both. It has to write the follow-up into two callbacks, and any other object holding the proxy has no way to hear about a save that it did not start itself. The knowledge that both calls mean "an entry was saved" belongs to the proxy, so the proxy is the right place to announce it.

I add an `EntrySaved` event that both saves raise. The alternative that the code suggests is a single save method with a new-or-modified flag that dispatches to the right service method. It would still need two callbacks of different types, and it would help only the code that starts the save. An event leaves both save methods as they are for callers and serves any number of listeners.

The event arguments carry two things: `Entry`, the map that was sent, and `IsNew`, which is true for a create and false for a modification. I keep the create result out of the arguments, because the modify path has nothing equivalent and the create caller already gets that result in its own callback. The generic `EventHandler` and the `EventArgs` base class come from `System`, so the file needs that import, and the header comment should mention the event, since it describes how calls report back.

To raise the event I build a small delegate of the same type as `onSuccess` and combine the two with `+`. An anonymous method without a parameter list is enough, because the notification does not look at the result. This relies on the framework's handler types returning void and having no out parameters, which is probably so given their names and use. A successful compile confirms it. `Invoke` still receives one delegate of the type it takes today, and the method names and the `obj` key sent to the service stay the same.

Suppose a page saves a new entry map `entry` with a callback `onCreated`. Under the present lines, success runs `onCreated` and nothing else. Under the new lines, success runs `onCreated` with the returned map, then raises `EntrySaved` with `Entry` being `entry` and `IsNew` true. If the same map goes through `SaveCtypeDataModify` with a callback `onModified`, that callback runs first and the event follows with `IsNew` false. With no listener registered, the null check in `OnEntrySaved` makes the extra step do nothing.

The order is deliberate. The caller's callback handles the outcome of its own save before other code refreshes, and an exception in a listener cannot stop that callback from running. The reverse also holds: if the caller's callback throws, the combined delegate stops there and the event is not raised. If a caller passes null for `onSuccess`, the combination is just the notification, so listeners are still told. A failed call should raise nothing, since the notification travels only in the success callback.

There are two limits worth stating. The event means that the save call succeeded; if the service can report a rejected entry inside the map that a create returns, the event does not interpret it, and that still has to be checked on the service side. That is why the documentation comment speaks of a successful save call. Also, `Entry` is the caller's own map and not a copy, so changes made to it between the save and the response are visible to listeners.

A test should replace the transport so that it can complete a call on demand. It should pin down that each save raises the event exactly once after the caller's callback, with the right `IsNew` value and the same map instance in `Entry`. It should also check that no event appears before the call completes, that a save without listeners behaves as it does now, and that the create callback still receives the returned map.

@@ -1,8 +1,10 @@
 /*
  * Supports editing cash-flow detail entries through one service. Two checks on a type id return
  * bools, and two saves send an entry map, one for a new entry and one for a modified entry. Every
- * call reports through a callback.
+ * call reports through a callback. After either save call succeeds, the EntrySaved event is
+ * raised as well, once the caller's own callback has run.
  */
+using System;
 using System.Xml.Serialization;
 
 using Carpa.Net;
@@ -11,6 +13,31 @@
 
 namespace CarpaServer.Finance.Proxy
 {
+    /// <summary>
+    /// 现金流量明细保存事件参数
+    /// </summary>
+    public class CashRunXMSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CashRunXMSavedEventArgs(IHashObject entry, bool isNew)
+        {
+            this.Entry = entry;
+            this.IsNew = isNew;
+        }
+
+        /// <summary>
+        /// 提交保存的明细
+        /// </summary>
+        public IHashObject Entry { get; private set; }
+
+        /// <summary>
+        /// true 为新增，false 为修改
+        /// </summary>
+        public bool IsNew { get; private set; }
+    }
+
     /// <summary>
     /// 编辑现金流量明细服务代理
     /// </summary>
@@ -24,6 +51,20 @@
         {
         }
 
+
+        /// <summary>
+        /// 新增或修改的保存调用成功后触发，晚于调用方自己的回调
+        /// </summary>
+        public event EventHandler<CashRunXMSavedEventArgs> EntrySaved;
+
+        private void OnEntrySaved(IHashObject entry, bool isNew)
+        {
+            EventHandler<CashRunXMSavedEventArgs> handler = this.EntrySaved;
+            if (handler != null)
+            {
+                handler(this, new CashRunXMSavedEventArgs(entry, isNew));
+            }
+        }
 
         #region 成员函数
         /// <summary>
@@ -61,7 +102,8 @@
         {
             // Saving a new entry returns an IHashObject to the callback, whereas saving a
             // modification returns nothing. Only the create path gives back data from the service.
-            this.Invoke<IHashObject>("SaveCtypeDataCreate", new HashObject("obj", obj), onSuccess);
+            WebServiceSucceedEventHandler<IHashObject> notify = delegate { this.OnEntrySaved(obj, true); };
+            this.Invoke<IHashObject>("SaveCtypeDataCreate", new HashObject("obj", obj), onSuccess + notify);
         }
 
         /// <summary>
@@ -72,7 +114,8 @@
         /// <returns></returns>
         public void SaveCtypeDataModify(IHashObject obj, WebServiceSucceedEventHandler onSuccess)
         {
-            this.Invoke("SaveCtypeDataModify", new HashObject("obj", obj), onSuccess);
+            WebServiceSucceedEventHandler notify = delegate { this.OnEntrySaved(obj, false); };
+            this.Invoke("SaveCtypeDataModify", new HashObject("obj", obj), onSuccess + notify);
         }
         #endregion
     }
